Dashed polylines do not always follow the pattern position that DrawPLine promises. The start distance is documented as drawing units, yet it is stretched by the line type scale, or treated as inches for screen-sized patterns, and a negative distance is ignored. At the other end, a dot falling exactly on the last point goes missing, and a polyline with no length in pixels disappears altogether. The pattern should start where the distance says, in either direction, and draw what falls on the final point. Dash and gap lengths must stay as they are.

DrawPLine says that the pattern starts startdist drawing units into its first element. To find that place, the present code computes PixelLength(render, startdist) % total and walks the elements until the remainder is used up. The trouble begins with the conversion, because PixelLength is the function that sizes the pattern itself.

PixelLength has two branches, and neither suits a distance along the line. With mIsDPIScale set it returns len * render.DpiY, which reads the value as inches on the device. Otherwise it returns len * render.PenStyle.LineTypeScale / render.PixelSize, which is right for a dash the pen stretches. A distance already travelled along the polyline is not stretched by the pen, so it should only be divided by PixelSize.

Take a pattern that comes to a dash of 24 pixels and a gap of 8, with LineTypeScale 4 and PixelSize 0.5, and a startdist of 2. Two drawing units cover 4 pixels, so 20 pixels of the first dash should remain. The present line computes 2 * 4 / 0.5 = 16 and leaves only 8. Dividing by PixelSize alone gives 4 and leaves the expected 20.

The device-sized case is further off. With elements of 8 and -4 pixels at 96 dpi and the same PixelSize and startdist, the present line turns 2 into 192 pixels. The total is 12, so the remainder is 0 and the pattern starts afresh, as if no distance had been passed. The right answer is again 4 pixels, halfway through the dash.

The sign matters too. In C# the % operator keeps the sign of the left operand, so a negative startdist gives a negative skip, or zero, and while (skip > 0.0) never runs. With the 24 and 8 pixel pattern, a distance of -4 pixels therefore draws the same as 0. Adding total to a negative remainder gives 28, which lies 4 pixels into the gap, so 4 pixels of gap precede the next dash. That is what a pattern repeating in both directions should do.

I could have changed PixelLength to drop the scale, but the pattern's own lengths depend on it, and every dash would change size. A flag on it would leave two meanings in one function. A separate PixelDistance states the difference plainly and leaves the sizing of dashes and gaps alone. The walk goes into FindElement, which returns the element index and hands back the length left of it, so the wrap for negative values sits next to the loop that relies on it.

The far end of the line has a different cause. A dot is an element of zero length, so it needs one pass of while (pos < seglen) to be drawn, with a step of 0. When the preceding gap ends exactly at seglen, the position moves on to the dot but the loop is already over. At an inner vertex this does no harm, since elem and left carry over to the next segment. At the last point there is no next segment, and the dot is lost.

For example, a pattern of a dot and a 10 pixel gap on a line 20 pixels long draws dots at 0 and 10 today and nothing at 20. After the loop, the current element is the dot and p1 holds the last transformed point. Drawing it there gives the third dot. Because a drawn dot always moves the position on to the next element, finding a dot current at the end means it has not been drawn yet.

The same loop explains the vanishing polyline. If all the points transform to one place, as a line seen end-on probably does, every seglen is 0 and the loop never runs. Nothing reaches PixelLineDraw, whatever the pattern, unless it is empty or shorter than a pixel and so drawn solid. I want a single pixel there when the pattern starts on a dash or a dot. If it starts in a gap, an empty result is what the pattern asks for, so that case stays blank. A moved flag, set once any segment has a length above zero, tells a pointlike polyline from an ordinary one.

I considered relaxing the loop to pos <= seglen instead. That would divide by a zero seglen as soon as a point repeats, and it would need care to avoid handling the same vertex from both sides. Dealing with the last point once, after every segment, avoids both problems and also covers a polyline whose final points coincide. The test goes into DrawEndPoint, which receives the state of the walk.

Rounding needs attention at both ends. Pixel lengths come from a transform and a square root, so a gap meant to finish on the last point may have a tiny remainder. A startdist meant to land on a dot may likewise overshoot by a billionth of a pixel and skip it. I use one PixelTolerance of 1e-6 pixels: FindElement stops once skip is within it, and DrawEndPoint moves to the next element when less than that is left. It is far too small to shift anything on screen.

For callers, the GL render passes 0.0 as startdist, so its pattern starts do not move. The fence action uses the DPI_Hidden pattern for its crossing rubber band, and that probably goes through here as well; a band that has shrunk to a point would then show a pixel. What changes for a zero start is limited to the dot on the last point and the pointlike polyline. A closed polyline that begins and ends on a dot paints one pixel twice, which should be harmless with ordinary drawing but is worth checking if the rubber band is drawn by inversion.

The description of DrawPLine has to change with the behaviour. It should say that startdist is measured along the line whatever the pattern's units and scale, what a negative value means, and what happens at the last point. PixelLength deserves a short summary too, since its use for something that is not a pattern length is the root of the first problem.

A test needs a render that records its PixelLineDraw calls. It should pin the first dash for the scaled pattern with startdist 2 at 20 pixels, the device-sized one at 4 pixels, and the 4 pixel gap that precedes the first dash for the negative distance. It should then check three dots on the 20 pixel line, a single pixel when all points coincide on a dash, and none when they coincide in a gap. A plain dash and gap pattern with startdist 0 on a line of real length should give the same calls as before.

@@ -126,6 +126,11 @@
 		LineTypeSegments mSegments = new LineTypeSegments();
 		bool mIsDPIScale = false;
 
+		/// <summary>
+		/// Pixel lengths below this are rounding left over from the transforms, not distance.
+		/// </summary>
+		const double PixelTolerance = 1e-6;
+
 		public LineType()
 		{
 		}
@@ -210,6 +215,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The pixels a distance along the drawn line covers. The distance is in drawing units
+		/// and, unlike the lengths of the pattern, takes neither the DPI nor the LineTypeScale.
+		/// </summary>
+		static double PixelDistance(vdRender render, double dist)
+		{
+			return dist / render.PixelSize;
+		}
+
+		/// <summary>
+		/// Finds the element that lies dist pixels after the start of the pattern (before it when
+		/// dist is negative) and the length left of that element from there on.
+		/// </summary>
+		static int FindElement(double[] lens, double total, double dist, out double left)
+		{
+			double skip = dist % total;
+			// % keeps the sign of dist; the pattern repeats before its start as it does after it
+			if (skip < 0.0) skip += total;
+
+			int elem = 0;
+			left = Math.Abs(lens[0]);
+			// stopping within the tolerance keeps a dot that dist was meant to land on
+			while (skip > PixelTolerance)
+			{
+				if (skip < left) { left -= skip; break; }
+				skip -= left;
+				elem = (elem + 1) % lens.Length;
+				left = Math.Abs(lens[elem]);
+			}
+			return elem;
+		}
+
+		/// <summary>
+		/// Draws what the pattern has on the last point of a polyline: a dot that was reached there
+		/// with no line left to draw it on, or the single pixel of a polyline without length
+		/// (moved is false) that does not lie in a gap.
+		/// </summary>
+		static void DrawEndPoint(vdRender render, double[] lens, int elem, double left, gPoint end, bool moved)
+		{
+			// an element that ends on the last point but for rounding is finished
+			if (moved && left > 0.0 && left < PixelTolerance)
+				elem = (elem + 1) % lens.Length;
+			if (lens[elem] == 0.0 || (lens[elem] > 0.0 && !moved))
+				render.PixelLineDraw(end, end);
+		}
+
+		/// <summary>
+		/// The pixels a length of the pattern covers, with the sign of the length.
+		/// </summary>
 		double PixelLength(vdRender render, double len)
 		{
 			if (mIsDPIScale) return len * render.DpiY;
@@ -218,8 +272,11 @@
 
 		/// <summary>
 		/// Draws the polyline as dashes, gaps and dots along it through render.PixelLineDraw,
-		/// the pattern starting startdist (drawing units) into its first element and running on
-		/// across the vertices.
+		/// the pattern starting startdist into its first element and running on across the
+		/// vertices. startdist is measured along the line in drawing units, whatever the units
+		/// and the scale of the pattern; a negative one starts in the repeat before the first
+		/// element. A dot that falls on the last point is drawn, and a polyline without length in
+		/// pixels draws as one pixel unless the pattern has a gap there.
 		/// </summary>
 		public void DrawPLine(object sender, vdRender render, gPoints points, double startdist)
 		{
@@ -247,23 +304,18 @@
 			}
 
 			// position in the pattern: element index and the length left of it
-			int elem = 0;
-			double left = Math.Abs(lens[0]);
-			double skip = PixelLength(render, startdist) % total;
-			while (skip > 0.0)
-			{
-				if (skip < left) { left -= skip; break; }
-				skip -= left;
-				elem = (elem + 1) % nseg;
-				left = Math.Abs(lens[elem]);
-			}
-
+			double left;
+			int elem = FindElement(lens, total, PixelDistance(render, startdist), out left);
+
+			// true once a segment with a length in pixels was met
+			bool moved = false;
 			gPoint p1 = w2p.Transform(points[0]);
 			for (int i = 1; i < points.Count; i++)
 			{
 				gPoint p2 = w2p.Transform(points[i]);
 				double dx = p2.x - p1.x, dy = p2.y - p1.y;
 				double seglen = Math.Sqrt(dx * dx + dy * dy);
+				if (seglen > 0.0) moved = true;
 				double pos = 0.0;
 				while (pos < seglen)
 				{
@@ -292,6 +344,7 @@
 				}
 				p1 = p2;
 			}
+			DrawEndPoint(render, lens, elem, left, p1, moved);
 			render.TestTimerEvent();
 		}
 	}
